When the Innovator server rejects one of the requests behind the TypeScript bundle, the provider carries on as if it had a normal answer, so a server fault can pass for a bundle or a modified date. Such failures should surface with the server's message. A database with no matching items must keep working as it does now.

GetBundleContent takes whatever GetMethods and GetTemplates return and hands both items to MethodsWrapper without asking whether the server answered or faulted. GetLastModifiedDate does the same with its action: it applies Core_GetTsMethodsLastModified and returns getResult() straight away. In IOM a server fault does not throw from apply(); it comes back as an Item whose isError() is true. Nothing here looks at that flag, so a failed request travels on as data.

Take a fault on Core_GetTsMethodsLastModified with the error string "Access denied". Today the caller gets getResult() of the fault item, probably an empty text, which it can't tell from a real answer. With the check in place it gets an InvalidOperationException reading "Core_GetTsMethodsLastModified failed: Access denied". If the call succeeds and its result is "2019-03-01T10:00:00", that text is returned both before and after. For the bundle, a faulted methods item currently reaches GetMethodsBundleFileContent, which probably produces a bundle without the methods; now the failure stops there, before the templates are even fetched.

The trap is that IOM also reports "no items found" as an error, so testing isError() alone would break a database that simply has no TypeScript methods or templates. isEmpty() singles out that case, and I let it through so the wrapper receives the same item as today. I could return an empty string on failure instead, but that would keep hiding the fault. One small shared helper keeps the rule about empty answers in a single spot for all three requests, and the name passed to it tells the reader of the message which request failed.

TypeScriptBundleProviderExtensions constructs this provider through its two-argument constructor, which is untouched. What does change for callers is that both public methods can now throw, so it still has to be checked how the code serving the bundle treats an exception. Tests should pin down a fault on each of the three requests, an empty answer for methods and for templates passing through without an exception, and an ordinary result text returned unchanged.

@@ -3,8 +3,10 @@
  * database. GetBundleContent queries TypeScript Method and MethodTemplate items and passes them,
  * together with the method checker, to MethodsWrapper, which assembles the bundle text.
  * GetLastModifiedDate runs the server method Core_GetTsMethodsLastModified and returns its result
- * text. Each query gets its own Innovator over a pooled connection.
+ * text. Each query gets its own Innovator over a pooled connection. A request that the server
+ * answers with a fault raises an InvalidOperationException; finding no items is not a fault.
  */
+using System;
 using Aras.IOM;
 using Aras.IOM.ServerExtensions;
 
@@ -24,7 +26,9 @@
         public string GetBundleContent(string database)
         {
             Item methods = GetMethods(database);
+            ThrowIfFailed(methods, "Getting TypeScript methods");
             Item templates = GetTemplates(database);
+            ThrowIfFailed(templates, "Getting TypeScript method templates");
             string bundleContent = MethodsWrapper.GetMethodsBundleFileContent(methods, templates, _methodChecker);
             return bundleContent;
         }
@@ -34,7 +38,17 @@
             Innovator innovator = GetInnovator(database);
             Item action = innovator.newItem("Method", "Core_GetTsMethodsLastModified");
             action = action.apply();
+            ThrowIfFailed(action, "Core_GetTsMethodsLastModified");
             return action.getResult();
+        }
+
+        private static void ThrowIfFailed(Item response, string request)
+        {
+            // IOM reports "no items found" as an error too, but here it is a valid answer.
+            if (response.isError() && !response.isEmpty())
+            {
+                throw new InvalidOperationException(string.Format("{0} failed: {1}", request, response.getErrorString()));
+            }
         }
 
         private Item GetMethods(string database)
